Every element created through the gateway (attributes, meta information, projects, clusters, channels, schedule tables, application entries) passes through one of these Create methods. Each call reads the shared creation event and the per-kind event twice: once for the null test and once more for the call. On large imports this is needless work on a path taken once per element. It also means the test and the call can see different subscriber lists. Each event should be read once per call, and the specific event only once the generic check has approved. Ordering, results and what subscribers see must not change.

Each Create method here follows the same sequence. It sets `eventResult` to true and tests `ElementCreateEvent != null`. If that passes, it calls `ElementCreateEvent(...)` with the EEntity tag and the parameter object. It then tests `eventResult && XCreateEvent != null` and calls `XCreateEvent(id, ...)`. Finally it either returns false or forwards to `targetModel`. Inside the declaring class, the name of a field-like event refers to its backing delegate field. So every mention of `ElementCreateEvent` or `CustomAttributeCreateEvent` in these bodies is a separate load of that field.

When a manager has subscribed, which is the normal case, a single CreateFlexRayCluster call loads `ElementCreateEvent` twice and `FlexRayClusterCreateEvent` twice. The same holds for the CAN and LIN clusters. It holds for the generic event in every other method as well. Those loads are small, but this is the route for every element an import builds, and the work is plainly redundant: the value tested is the value that should be invoked.

The double read is also a consistency gap. Between the null test and the call, another thread can remove the last handler. The second load then yields null and the call throws a NullReferenceException instead of counting as approval. Reading each event once into a local fixes both problems, because the delegate that is tested is the delegate that runs.

For the generic event, the method now copies `ElementCreateEvent` into an `ElementCreateEvent_Handler` local, tests that local and invokes it. The handler type is nested in the gateway and is already used by subscribers as `CheckGateway.ElementCreateEvent_Handler`, so it can be named unqualified inside the class. The specific event follows the same approach with its own delegate type, for example `CustomAttributeCreateEvent_Handler` or `LINScheduleTableCreateEvent_Handler`, all of which appear in the event declarations beside each method.

The read of the specific event needs care. Today, `eventResult && XCreateEvent != null` short-circuits, so after a rejection by the generic handler the specific field is never touched. When it is read, the read comes after the generic handler has run. I keep both properties by writing the local as `eventResult ? XCreateEvent : null`. The field is loaded only on approval, and only after the generic call returned. A generic handler that subscribes or unsubscribes a specific handler while it runs therefore still affects the same call, exactly as now.

I keep `bool eventResult = true` and the closing `if (!eventResult) return false;`. A more compact form is possible, with two early-return lines per method. It would read well, but it would also move the comment about false being indistinguishable from a model failure, and it would reshape twelve methods whose structure the surrounding summaries describe as one shared sequence. The aim is fewer loads, not a restyle. Keeping the existing structure lets a reader check at a glance that control flow is untouched.

Folding the sequence into one private helper is another option the repetition suggests, but it is a poor fit here. Each specific event has its own delegate type. A shared helper would need a delegate argument per kind or some conversion between delegate types. That adds an indirect call on exactly the path I am trying to slim. Twelve small inline bodies are cheaper and keep each method self-contained.

The first method, CreateCustomAttribute, carries the explanatory comments. The "Starts as true" comment stays true, and so does the note on multicast invocation keeping only the last handler's return value. Invoking through a local does not change that, since the local holds the whole invocation list. The comment on the specific event should now say that the event is both read and raised only after approval. I also add a short comment explaining why the fields are copied into locals, so nobody later collapses them back into repeated field reads.

Nothing public changes. The event names, handler types, method signatures and return values stay the same. The manager still subscribes with `+=` on `ElementCreateEvent`, `FlexRayClusterCreateEvent`, `CANClusterCreateEvent` and `LINClusterCreateEvent`, and still assigns `TargetModel`. The other partial files that call `ElementCreateEvent` directly keep working, since the event itself is untouched. They probably use the older double-read shape too, but this change is confined to the methods in this part of the gateway.

Take the example from the doc comment: `ElementCreateEvent` returns true and `CustomAttributeCreateEvent` returns false. At present the generic field is loaded, found non-null, loaded again and invoked, giving true. The specific field is loaded, found non-null, loaded again and invoked, giving false, so the method returns false and `targetModel` is untouched. Afterwards, each field is loaded once, the same two handlers run in the same order, `eventResult` ends as false, and the result is again false with the model untouched.

With both events unsubscribed, the current code performs two null tests on two field loads and then calls `targetModel.CreateCustomAttribute`. The new code loads the generic field once and finds null. Because `eventResult` is still true, it loads the specific field once and finds null, then forwards to the model and returns whatever the model returns. The result is the same, with one load on each event, as before.

Now suppose the generic handler returns false for an EEntity.CANChannel request. Today the && stops before `CANChannelCreateEvent` is read, and the method returns false. With the ternary, `specificHandler` becomes null without the field being read, the specific block is skipped, and the method returns false. Specific subscribers still never hear of the request.

A multicast generic event where an earlier handler returns false and the last returns true behaves as before: the last value wins and the request proceeds. That is an existing property this change deliberately preserves. The only behavioural difference is in the race described above. Where a concurrent unsubscribe could once cause a NullReferenceException between the test and the call, the method now invokes the delegate it tested, or treats the event as absent.

Tests should fix the ordering and the short-circuit. The generic handler runs before the specific one. A false from the generic handler means the specific handler is never invoked and the model receives no call. With no subscribers, the model's own return value passes through unchanged, both true and false. A generic handler that attaches a specific handler during its own run should find that handler invoked in the same call, which shows the specific event is still read after the generic handler finishes. One such case per EEntity tag, covering the right model method, would catch a copy-paste slip across the twelve methods.

@@ -59,18 +59,23 @@
         {
             // Starts as true so that missing subscribers approve by default.
             bool eventResult = true;
-            if (ElementCreateEvent != null)
+            // Every created element passes through here, so each event field is loaded once into
+            // a local and that same delegate is both tested and invoked, instead of reading the
+            // field a second time for the call.
+            ElementCreateEvent_Handler elementHandler = ElementCreateEvent;
+            if (elementHandler != null)
             {
                 // When several handlers are attached, C# multicast invocation calls each of them
                 // but keeps only the last handler's return value, so an earlier handler's false is
                 // overwritten.
-                eventResult = ElementCreateEvent(EEntity.CustomAttribute, customAttributeParams);
-            }
-            // The specific event is raised only after the generic one approved; a rejection at the
-            // generic stage means specific subscribers never hear of the request.
-            if (eventResult && CustomAttributeCreateEvent != null)
-            {
-                eventResult = CustomAttributeCreateEvent(id, customAttributeParams);
+                eventResult = elementHandler(EEntity.CustomAttribute, customAttributeParams);
+            }
+            // The specific event is read and raised only after the generic one approved; a
+            // rejection at the generic stage means specific subscribers never hear of the request.
+            CustomAttributeCreateEvent_Handler specificHandler = eventResult ? CustomAttributeCreateEvent : null;
+            if (specificHandler != null)
+            {
+                eventResult = specificHandler(id, customAttributeParams);
             }
 
             // Rejection is reported as false, the same value the model may return for its own
@@ -89,13 +94,15 @@
         public bool CreateCustomAttributeType(string id, CustomAttributeTypeParams customAttributeTypeParams)
         {
             bool eventResult = true;
-            if (ElementCreateEvent != null)
-            {
-                eventResult = ElementCreateEvent(EEntity.CustomAttributeType, customAttributeTypeParams);
-            }
-            if (eventResult && CustomAttributeTypeCreateEvent != null)
-            {
-                eventResult = CustomAttributeTypeCreateEvent(id, customAttributeTypeParams);
+            ElementCreateEvent_Handler elementHandler = ElementCreateEvent;
+            if (elementHandler != null)
+            {
+                eventResult = elementHandler(EEntity.CustomAttributeType, customAttributeTypeParams);
+            }
+            CustomAttributeTypeCreateEvent_Handler specificHandler = eventResult ? CustomAttributeTypeCreateEvent : null;
+            if (specificHandler != null)
+            {
+                eventResult = specificHandler(id, customAttributeTypeParams);
             }
 
             if (!eventResult) return false;
@@ -110,13 +117,15 @@
         public bool CreateMetaInformation(string id, MetaInformationParams metaInformationParams)
         {
             bool eventResult = true;
-            if (ElementCreateEvent != null)
-            {
-                eventResult = ElementCreateEvent(EEntity.MetaInformation, metaInformationParams);
-            }
-            if (eventResult && MetaInformationCreateEvent != null)
-            {
-                eventResult = MetaInformationCreateEvent(id, metaInformationParams);
+            ElementCreateEvent_Handler elementHandler = ElementCreateEvent;
+            if (elementHandler != null)
+            {
+                eventResult = elementHandler(EEntity.MetaInformation, metaInformationParams);
+            }
+            MetaInformationCreateEvent_Handler specificHandler = eventResult ? MetaInformationCreateEvent : null;
+            if (specificHandler != null)
+            {
+                eventResult = specificHandler(id, metaInformationParams);
             }
 
             if (!eventResult) return false;
@@ -131,13 +140,15 @@
         public bool CreateProject(string id, ProjectParams projectParams)
         {
             bool eventResult = true;
-            if (ElementCreateEvent != null)
-            {
-                eventResult = ElementCreateEvent(EEntity.Project, projectParams);
-            }
-            if (eventResult && ProjectCreateEvent != null)
-            {
-                eventResult = ProjectCreateEvent(id, projectParams);
+            ElementCreateEvent_Handler elementHandler = ElementCreateEvent;
+            if (elementHandler != null)
+            {
+                eventResult = elementHandler(EEntity.Project, projectParams);
+            }
+            ProjectCreateEvent_Handler specificHandler = eventResult ? ProjectCreateEvent : null;
+            if (specificHandler != null)
+            {
+                eventResult = specificHandler(id, projectParams);
             }
 
             if (!eventResult) return false;
@@ -152,13 +163,15 @@
         public bool CreateFlexRayCluster(string id, FlexRayClusterParams flexRayClusterParams)
         {
             bool eventResult = true;
-            if (ElementCreateEvent != null)
-            {
-                eventResult = ElementCreateEvent(EEntity.FlexRayCluster, flexRayClusterParams);
-            }
-            if (eventResult && FlexRayClusterCreateEvent != null)
-            {
-                eventResult = FlexRayClusterCreateEvent(id, flexRayClusterParams);
+            ElementCreateEvent_Handler elementHandler = ElementCreateEvent;
+            if (elementHandler != null)
+            {
+                eventResult = elementHandler(EEntity.FlexRayCluster, flexRayClusterParams);
+            }
+            FlexRayClusterCreateEvent_Handler specificHandler = eventResult ? FlexRayClusterCreateEvent : null;
+            if (specificHandler != null)
+            {
+                eventResult = specificHandler(id, flexRayClusterParams);
             }
 
             if (!eventResult) return false;
@@ -169,13 +182,15 @@
         public bool CreateCANCluster(string id, CANClusterParams cANClusterParams)
         {
             bool eventResult = true;
-            if (ElementCreateEvent != null)
-            {
-                eventResult = ElementCreateEvent(EEntity.CANCluster, cANClusterParams);
-            }
-            if (eventResult && CANClusterCreateEvent != null)
-            {
-                eventResult = CANClusterCreateEvent(id, cANClusterParams);
+            ElementCreateEvent_Handler elementHandler = ElementCreateEvent;
+            if (elementHandler != null)
+            {
+                eventResult = elementHandler(EEntity.CANCluster, cANClusterParams);
+            }
+            CANClusterCreateEvent_Handler specificHandler = eventResult ? CANClusterCreateEvent : null;
+            if (specificHandler != null)
+            {
+                eventResult = specificHandler(id, cANClusterParams);
             }
 
             if (!eventResult) return false;
@@ -190,13 +205,15 @@
         public bool CreateLINCluster(string id, LINClusterParams lINClusterParams)
         {
             bool eventResult = true;
-            if (ElementCreateEvent != null)
-            {
-                eventResult = ElementCreateEvent(EEntity.LINCluster, lINClusterParams);
-            }
-            if (eventResult && LINClusterCreateEvent != null)
-            {
-                eventResult = LINClusterCreateEvent(id, lINClusterParams);
+            ElementCreateEvent_Handler elementHandler = ElementCreateEvent;
+            if (elementHandler != null)
+            {
+                eventResult = elementHandler(EEntity.LINCluster, lINClusterParams);
+            }
+            LINClusterCreateEvent_Handler specificHandler = eventResult ? LINClusterCreateEvent : null;
+            if (specificHandler != null)
+            {
+                eventResult = specificHandler(id, lINClusterParams);
             }
 
             if (!eventResult) return false;
@@ -211,13 +228,15 @@
         public bool CreateFlexRayChannel(string id, FlexRayChannelParams flexRayChannelParams)
         {
             bool eventResult = true;
-            if (ElementCreateEvent != null)
-            {
-                eventResult = ElementCreateEvent(EEntity.FlexRayChannel, flexRayChannelParams);
-            }
-            if (eventResult && FlexRayChannelCreateEvent != null)
-            {
-                eventResult = FlexRayChannelCreateEvent(id, flexRayChannelParams);
+            ElementCreateEvent_Handler elementHandler = ElementCreateEvent;
+            if (elementHandler != null)
+            {
+                eventResult = elementHandler(EEntity.FlexRayChannel, flexRayChannelParams);
+            }
+            FlexRayChannelCreateEvent_Handler specificHandler = eventResult ? FlexRayChannelCreateEvent : null;
+            if (specificHandler != null)
+            {
+                eventResult = specificHandler(id, flexRayChannelParams);
             }
 
             if (!eventResult) return false;
@@ -228,13 +247,15 @@
         public bool CreateCANChannel(string id, CANChannelParams cANChannelParams)
         {
             bool eventResult = true;
-            if (ElementCreateEvent != null)
-            {
-                eventResult = ElementCreateEvent(EEntity.CANChannel, cANChannelParams);
-            }
-            if (eventResult && CANChannelCreateEvent != null)
-            {
-                eventResult = CANChannelCreateEvent(id, cANChannelParams);
+            ElementCreateEvent_Handler elementHandler = ElementCreateEvent;
+            if (elementHandler != null)
+            {
+                eventResult = elementHandler(EEntity.CANChannel, cANChannelParams);
+            }
+            CANChannelCreateEvent_Handler specificHandler = eventResult ? CANChannelCreateEvent : null;
+            if (specificHandler != null)
+            {
+                eventResult = specificHandler(id, cANChannelParams);
             }
 
             if (!eventResult) return false;
@@ -249,13 +270,15 @@
         public bool CreateLINChannel(string id, LINChannelParams lINChannelParams)
         {
             bool eventResult = true;
-            if (ElementCreateEvent != null)
-            {
-                eventResult = ElementCreateEvent(EEntity.LINChannel, lINChannelParams);
-            }
-            if (eventResult && LINChannelCreateEvent != null)
-            {
-                eventResult = LINChannelCreateEvent(id, lINChannelParams);
+            ElementCreateEvent_Handler elementHandler = ElementCreateEvent;
+            if (elementHandler != null)
+            {
+                eventResult = elementHandler(EEntity.LINChannel, lINChannelParams);
+            }
+            LINChannelCreateEvent_Handler specificHandler = eventResult ? LINChannelCreateEvent : null;
+            if (specificHandler != null)
+            {
+                eventResult = specificHandler(id, lINChannelParams);
             }
 
             if (!eventResult) return false;
@@ -269,13 +292,15 @@
         public bool CreateLINScheduleTable(string id, LINScheduleTableParams lINScheduleTableParams)
         {
             bool eventResult = true;
-            if (ElementCreateEvent != null)
-            {
-                eventResult = ElementCreateEvent(EEntity.LINScheduleTable, lINScheduleTableParams);
-            }
-            if (eventResult && LINScheduleTableCreateEvent != null)
-            {
-                eventResult = LINScheduleTableCreateEvent(id, lINScheduleTableParams);
+            ElementCreateEvent_Handler elementHandler = ElementCreateEvent;
+            if (elementHandler != null)
+            {
+                eventResult = elementHandler(EEntity.LINScheduleTable, lINScheduleTableParams);
+            }
+            LINScheduleTableCreateEvent_Handler specificHandler = eventResult ? LINScheduleTableCreateEvent : null;
+            if (specificHandler != null)
+            {
+                eventResult = specificHandler(id, lINScheduleTableParams);
             }
 
             if (!eventResult) return false;
@@ -289,13 +314,15 @@
         public bool CreateApplicationEntry(string id, ApplicationEntryParams applicationEntryParams)
         {
             bool eventResult = true;
-            if (ElementCreateEvent != null)
-            {
-                eventResult = ElementCreateEvent(EEntity.ApplicationEntry, applicationEntryParams);
-            }
-            if (eventResult && ApplicationEntryCreateEvent != null)
-            {
-                eventResult = ApplicationEntryCreateEvent(id, applicationEntryParams);
+            ElementCreateEvent_Handler elementHandler = ElementCreateEvent;
+            if (elementHandler != null)
+            {
+                eventResult = elementHandler(EEntity.ApplicationEntry, applicationEntryParams);
+            }
+            ApplicationEntryCreateEvent_Handler specificHandler = eventResult ? ApplicationEntryCreateEvent : null;
+            if (specificHandler != null)
+            {
+                eventResult = specificHandler(id, applicationEntryParams);
             }
 
             if (!eventResult) return false;
